A settlement's position is held in lon and lat, each optional and each set on its own. Nothing says whether the position is complete, and moving a settlement announces the new lon while the old lat is still in place, so a listener can pick up a point that never existed. We want one bindable yes/no answer for "both are filled in", announced whenever it flips, including when lon or lat is set singly. We also want a way to set or clear both together, refusing half a pair. Setting either value alone must keep working, and the serialized form must not change.

The lon and lat setters are independent. Each one assigns its own field and then calls OnPropertyChanged with its own name. Both fields are Nullable<decimal>, so the entity can legally hold neither value, both, or only one of them. Nothing in those lines treats the two as a single point, although a point is the only thing they mean together.

The first gap is telling a complete position from an incomplete one. I know that view models in the program format these values with Convert.ToDouble(okatok.lat) and Convert.ToDouble(okatok.lon). With a null nullable decimal that conversion gives 0, so a missing coordinate probably ends up looking like a real zero. The entity is the natural place to answer the question once, instead of every consumer testing two nullables.

The second gap is the moment between two assignments. Take an object at lon 131.9 and lat 43.1 that should move to 133.0 and 44.2. Today the caller sets lon first, and a handler reacting to "lon" reads 133.0 with 43.1, which is neither the old place nor the new one. Only after the second assignment does the pair make sense. Swapping the order just produces a different wrong point.

I add HasCoordinates, true only when both fields have a value, and SetCoordinates, which takes both values. SetCoordinates writes both fields before it raises anything. For the same move, the handler for "lon" now reads 133.0 with 44.2, and the handler for "lat" reads the same pair. HasCoordinates is true before and after, so it is not announced. Separate assignments still pass through the intermediate point, because the setters have no way to know that a second value is coming.

I considered making the setters themselves hold back their notification until the partner arrives. That would change what existing callers get from a plain assignment, and an object with only lon set would stay silent indefinitely. A begin/end update pair would also work, but it brings state that someone can forget to close, and here there are only two values to keep together. One method with two arguments covers the need and leaves the old path alone.

A derived property is useful to bindings only if its changes are announced, so the single setters have to take part. Each one remembers HasCoordinates before assigning and passes that to a small helper after its usual notification. Starting from null and null, setting lon to 131.9 raises "lon" and nothing more, since the answer is still false. Setting lat to 43.1 then raises "lat" followed by "HasCoordinates". Under the present lines the same two assignments raise only "lon" and "lat", so the extra event is the one thing an existing subscriber could notice.

That extra event should not count as a data change of its own. The comment on OnPropertyChanged says it turns most states into Modified, while OnNavigationPropertyChanged leaves the state alone. The lon or lat notification has already reported the real change, so I send HasCoordinates through the second route. If a handler happens to reset the state while reacting to "lon", the derived notification then does not mark the object again. The name of that method fits navigation better than a derived value, so I widen the comment to say that both use it.

SetCoordinates needs a rule for half a pair. Passing a value for one and null for the other contradicts the purpose of setting a point, so it throws an ArgumentException before touching either field. Two nulls are valid and clear the position. The single setters stay permissive, because stored rows may well have just one of the values and those still have to load. As with the setters, a value equal to the current one raises nothing: moving from 131.9 and 43.1 to 131.9 and 44.2 announces only "lat".

HasCoordinates has no DataMember attribute and no setter. The class is a data contract in which serialized members are marked explicitly, so the property stays out of the serialized form and the other end reads what it reads today. I also leave DateModify alone in SetCoordinates; callers in the program set that themselves, and a hidden timestamp would be a surprise.

Tests should record the sequence of property names together with the values read inside the handler. The cases worth pinning are: the move above, where both handlers see the new pair; filling an empty object through the single setters, where HasCoordinates fires once and after "lat"; clearing with two nulls, which raises "lon", "lat" and "HasCoordinates"; repeating the same pair, which raises nothing; and a half pair, which throws and leaves both old values in place. A serialization check that HasCoordinates does not appear in the output would guard the contract.

@@ -5,7 +5,8 @@
  * FixupFireHazard keep the RNK reference and the FireHazard collection consistent in both
  * directions, and they record original values and collection changes in the tracker. Between the
  * OnDeserializing and OnDeserialized callbacks, IsDeserializing suspends that fixup, and tracking
- * is switched on once deserialization ends.
+ * is switched on once deserialization ends. lon and lat together form one point: HasCoordinates
+ * tells whether it is complete, and SetCoordinates changes both values in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
             {
                 if (_lon != value)
                 {
+                    var hadCoordinates = HasCoordinates;
                     _lon = value;
                     OnPropertyChanged("lon");
+                    OnCoordinatesChanged(hadCoordinates);
                 }
             }
         }
@@ -96,8 +99,10 @@
             {
                 if (_lat != value)
                 {
+                    var hadCoordinates = HasCoordinates;
                     _lat = value;
                     OnPropertyChanged("lat");
+                    OnCoordinatesChanged(hadCoordinates);
                 }
             }
         }
@@ -221,6 +226,58 @@
 
         #endregion
 
+        #region Coordinates
+
+        /// <summary>
+        /// True only when both lon and lat are filled in. It is derived from the two values and is
+        /// not a data member, so it never appears in the serialized form.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return _lon.HasValue && _lat.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets lon and lat as one point, or clears both when both arguments are null. Both fields
+        /// are written before the first PropertyChanged, so no handler sees a new lon next to an
+        /// old lat.
+        /// </summary>
+        public void SetCoordinates(Nullable<decimal> newLon, Nullable<decimal> newLat)
+        {
+            if (newLon.HasValue != newLat.HasValue)
+            {
+                throw new ArgumentException("The coordinates 'lon' and 'lat' must either both be given or both be null.");
+            }
+
+            var hadCoordinates = HasCoordinates;
+            var lonChanged = _lon != newLon;
+            var latChanged = _lat != newLat;
+            _lon = newLon;
+            _lat = newLat;
+
+            if (lonChanged)
+            {
+                OnPropertyChanged("lon");
+            }
+            if (latChanged)
+            {
+                OnPropertyChanged("lat");
+            }
+            OnCoordinatesChanged(hadCoordinates);
+        }
+
+        private void OnCoordinatesChanged(bool hadCoordinates)
+        {
+            // The lon or lat notification has already reported the data change, so the derived
+            // value is announced without touching the tracker state.
+            if (HasCoordinates != hadCoordinates)
+            {
+                OnNavigationPropertyChanged("HasCoordinates");
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         [DataMember]
@@ -290,8 +347,8 @@
     
         /// <summary>
         /// Added and Deleted states are kept as they are, and any other state becomes Modified.
-        /// Navigation changes go through OnNavigationPropertyChanged instead and leave the state
-        /// alone.
+        /// Navigation changes and the derived HasCoordinates go through
+        /// OnNavigationPropertyChanged instead and leave the state alone.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
